The slide animation in the tutorial always takes 0.4 seconds, and that value is hard-coded together with a matching factor of 2.5. Designers should be able to set the slide duration from the inspector, and a duration of zero should make slides jump. The strip should also never move past its target during the slide.

AnimateSlideCourutine moves the strip from from_ to to_ by advancing t in fixed-delta steps while t <= time, where time is 0.4f. The position is from_ + (to_ - from_) * t * 2.5f. The 2.5 is simply 1 / 0.4, so the duration is fixed in two places that must agree. Changing one without the other would make the strip stop short or run past the target. The loop checks t before incrementing it, so the last iteration can take t slightly above 0.4. That gives a factor above 1 and a brief overshoot, which the final snap to to_ then corrects.

I want one inspector field, _slideTime, defaulting to 0.4f, and progress computed as t / time. The alternative would be to keep the multiplier and expose it, but a speed factor is harder to reason about than a duration. It would also keep the two-value coupling. Deriving progress from the duration removes the 2.5 altogether. Clamping progress with Mathf.Min(…, 1f) keeps every in-loop position between from_ and to_, so the overshoot goes away as well. The default behaviour stays the same, since 1 / 0.4 is 2.5.

A duration of zero or less must not divide by zero. With time equal to 0, the condition 0 <= 0 holds once, so I use progress 1 in that case. The strip lands on to_ after a single fixed step. With a negative time, the loop does not run at all, and the existing snap places the strip on to_. _blockSwipe still goes up at the start and down at the end of the coroutine, so swipe blocking works the same for every duration. The comments that quote 0.4 and 2.5 have to be rewritten to describe the field.

Example: moving from 0 to -900 with a fixed step of 0.02. Today, at t = 0.2, the strip sits at 0 + (-900) * 0.2 * 2.5 = -450. With _slideTime left at 0.4, the new code gives -900 * (0.2 / 0.4) = -450, the same. With _slideTime set to 0.6, -450 is reached at t = 0.3. A test should pin these values, that setting 0 ends on the target after one step, and that no intermediate position lies beyond to_.

@@ -35,6 +35,11 @@
 
     public int _maxSlide;
 
+    /// <summary>
+    /// Seconds the strip takes to move one slide; 0 or less jumps straight to the target.
+    /// </summary>
+    public float _slideTime = 0.4f;
+
     public GameObject _lenta;
     int _currentSlide;
     bool _blockSwipe;
@@ -157,18 +162,19 @@
 
         float step = Time.fixedDeltaTime;
         float t = 0;
-        float time = 0.4f;
+        float time = _slideTime;
 
         while (t <= time) {
             t += step;
-            // The factor 2.5 makes t = 0.4 cover the full distance; for example, moving from 0 to
-            // -900, the strip is at -450 when t is 0.2.
-            float delta = from_ + (to_ - from_) * t * 2.5f;
+            // Progress is t / time, clamped to 1 so the strip never passes the target; for
+            // example, with the default 0.4, moving from 0 to -900, the strip is at -450 when t is 0.2.
+            float progress = time > 0 ? Mathf.Min(t / time, 1f) : 1f;
+            float delta = from_ + (to_ - from_) * progress;
             _lenta.transform.localPosition = new Vector3(delta, 0, 0);
             yield return new WaitForFixedUpdate();
         }
 
-        // Snaps to the exact target, since the stepped t rarely lands exactly on 0.4.
+        // Snaps to the exact target, since the stepped t rarely lands exactly on time.
         _lenta.transform.localPosition = new Vector3(to_, 0, 0);
         _blockSwipe = false;
     }
